Script lines that open with the variable marker in another letter case, such as "--variable:", are recognised as definitions yet come back as null, so the definition is silently lost. A correctly cased line whose description or value also contains the marker text has that text stripped out. Any casing should be read, and the definition's own text should come through unaltered.

FromScriptLine decides whether a line is a definition with StartsWith and OrdinalIgnoreCase, then strips the marker with line.Replace("--Variable:", string.Empty). The two calls disagree about what the marker is. The test accepts any casing, while Replace only finds the exact one, so a lower-case marker stays in front of the JSON and the deserializer rejects the text. The comment above the check admits as much: the caller gets null. Since the check deliberately ignores case, I read the null as a defect rather than a rule about spelling.

The same Replace has a second fault. It removes every occurrence in the line, not just the one at the start. If a Description or Value mentions the marker, that piece disappears from the parsed object, with no failure to hint at it. Both faults come from searching for text when the position is already known: once StartsWith has succeeded, the marker sits at index 0 and its length is fixed.

Two inputs show the difference. For --variable: {"Variable": "action", "Value": "disable"} the present code hands the whole line to the deserializer and ends in null; cutting by length leaves only the JSON, so Variable is "action" and Value is "disable". For --Variable: {"Variable": "note", "Value": "see --Variable: above"} the present code yields the Value "see  above", with two spaces where the marker was; afterwards it is "see --Variable: above". A line like the documented sample, correctly cased and with the marker only at the front, produces the same JSON text either way.

Giving Replace a case-insensitive comparison would be the smallest step, but it would only cure the first fault and widen the second, because differently cased mentions inside a value would vanish too. Making the check case-sensitive would merely turn the failure into a deliberate refusal. I prefer a small private helper that tests for the marker and returns what follows it, with the marker text held once so the check and the cut cannot drift apart again. An ordinal match covers exactly as many characters as the marker has, so Substring with its length is safe in any casing. The null and empty guard moves along with the check, and the Trim stays.

A line with nothing after the marker still gives the deserializer an empty string, as it does now. One odd input does change: a line that repeats the marker before the JSON parses today because both copies are removed, and will now be treated as malformed. That is not the documented shape, so I accept it. Tests should pin the lower-case and mixed-case markers, a marker inside Value and inside Description, the documented sample, and a line without the marker still returning null. Callers that build ScriptVariable objects directly, as the import and SQL script services do, never depend on this parsing for those objects.

@@ -15,13 +15,12 @@
             // --Variable: {"variableName": "stm.action", "Variable": "action", "from": "config", "Description": "Should this run 'enable' or 'disable' the steam app?", "freeText": false, "textMode": 0, "isPassphrase": false, "Value": "disable", "options": "enable", "isNullable": false, "minValue": null, "maxValue": null, "min": null, "max": null, "repeatable": false}
             try
             {
-                // The prefix test ignores case, but Replace is case-sensitive, so a lower-case
-                // prefix stays in the text and deserialization fails, returning null.
-                if (!string.IsNullOrEmpty(line) && line.StartsWith("--Variable:", StringComparison.OrdinalIgnoreCase))
+                // The prefix may be written in any letter case.
+                if (TryGetDefinitionJson(line, out string json))
                 {
                     // Properties in the JSON that this class lacks are dropped, so ToScriptLine
                     // writes back only Description, Value and Variable.
-                    var scriptVariable = JsonConvert.DeserializeObject<ScriptVariable>(line.Replace("--Variable:", string.Empty).Trim());
+                    var scriptVariable = JsonConvert.DeserializeObject<ScriptVariable>(json);
                     return scriptVariable;
                 }
             }
@@ -32,6 +31,23 @@
 
             // Null is returned for lines without the prefix and for any parse error.
             return null;
+        }
+
+        // Gives the text that follows the leading prefix, or false when the line does not start with it.
+        private static bool TryGetDefinitionJson(string line, out string json)
+        {
+            const string prefix = "--Variable:";
+            json = string.Empty;
+
+            if (string.IsNullOrEmpty(line) || !line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Cut by length instead of replacing text: this works for any casing of the prefix
+            // and leaves the same text alone when it occurs inside a description or value.
+            json = line.Substring(prefix.Length).Trim();
+            return true;
         }
 
         public static string ToScriptLine(ScriptVariable scriptVariable)
